After an island is built, the only record of its standable side and shoulder facets is a pair of face counts. A count does not say how much ground those facets give. A needle-thin sliver that happens to tilt upward counts the same as a broad ledge a player could stand on. The builder therefore cannot tell an island with a real side ledge from one with a few stray flat triangles. Each Island() build should also report the total surface area of those facets. The existing counts must stay exactly as they are.

Today Island() sorts every band triangle through the local Tri function. Tri takes the cross product of two edges. It rotates the normalised result by rot, and if the rotated normal's y exceeds StandableNormalY (0.68) the triangle is standable. A standable triangle goes to the top submesh if its band is a top band, otherwise to the dark submesh. Each of those two paths bumps one counter, shoulderFaces or darkFaces. At the end of the build the totals are copied into lastShoulderFaces and lastDarkFaces. The builder reads lastDarkFaces after each island and only checks whether it is above zero, then adds it to a running total.

The weakness is that a face count carries no sense of size. The grid is angular: grid runs from 24 to 72 sides, and wall rings come roughly every 2.5 m of cliff. So a standable facet can be anything from a long thin sliver at a ripple to a wide patch under the cornice. An island with a single tiny upward-tilted sliver gets counted as a dark island just like one with a genuine ledge. Nothing in the current output lets a caller set a threshold in terms of usable ground.

The data for a better measure is already in hand inside Tri. The length of the cross product n is twice the triangle's area. Tri already computes n before it normalises it. Rotation by rot preserves length, so the area is independent of how the island will be placed. The cost is one magnitude per standable triangle, which is negligible next to the normalisation that already happens.

I thought about two alternatives. One is reporting the projected horizontal area, using n.y or the rotated y component. That better matches a footprint, but it depends on rot and mixes slope into the number. The slope test already separates steep from flat, so the true facet area is simpler to explain. The other is exposing a list of per-facet areas or centres, which is more than any caller needs today and would allocate on every build. Two floats, summed the same way the counts are, fit the existing pattern: static, overwritten per build, read straight afterwards.

The new state mirrors the old one exactly. I add two public static floats, lastDarkArea and lastShoulderArea, next to the int counters. I add two local accumulators declared alongside darkFaces and shoulderFaces. Both are reset on a new line right after the one that resets the counts before the stitching loop, and copied out on new lines right after the ones that publish the counts. Inside Tri, the one-line standable branch becomes a small block. It computes the area once and then adds it to whichever accumulator matches the submesh the triangle goes to. The body branch is unchanged, and the vertex order and the submesh each triangle lands in stay identical, so the mesh itself does not change.

Ordering matters for correctness. The horizontal shrink, which pulls the widest vertex back to R for non-beach, non-Giant islands, runs just before the counters are reset and the bands are stitched. So the areas are measured on the final vertex positions, not the pre-shrink ones. The areas are in mesh-local metres. If an island GameObject were ever scaled the world area would differ, but island roots are probably unscaled.

Degenerate triangles need no special care. The guard n.sqrMagnitude > 1e-8f already sends them to body before any area is taken, so they add neither a count nor area. That covers the underside's last row, which collapses onto the lean point and produces zero-area halves in its band. A triangle that passes the guard has positive area, so a nonzero count always comes with a positive area, and a zero count always comes with exactly zero area.

As an example, take a wall-band triangle with two edges lying flat: one 2 m along x and one 1.5 m along z in the right winding. With rot as identity, n has length 3 and points straight up. Rotated y is 1, above 0.68, and the band is not a top band. Today this adds 1 to darkFaces and nothing else. With the change it still adds 1 to darkFaces and also adds 1.5 to darkArea. Now take a sliver in the same band whose edges are 2 m and 0.01 m. Today it also adds 1 to darkFaces, indistinguishable from the first. Now it adds only 0.01 to darkArea, which a caller can treat as noise.

The file header and the class summary both describe the static counters as the only per-build state. Both need rewording to include the areas, or they become false. The counters' own doc comment stays, and a new one explains what the area fields sum and why they exist. No caller signature changes. The builder's existing use of lastDarkFaces keeps working untouched, and every other MeshGen entry point is outside this change.

A test should build one island with a fixed seed and rot set to identity. It should check that lastDarkArea is zero exactly when lastDarkFaces is zero, and likewise for the shoulder pair. It should also check that each area matches an independent sum over the triangles of submesh 2 and of the standable part of submesh 0, recomputed from the mesh's vertices. A second build with a different seed should overwrite both areas rather than adding to the previous values. Rebuilding with a rot that only spins about the vertical axis should give the same areas, since a yaw leaves every normal's y unchanged.

@@ -4,8 +4,8 @@
  * islands, and small helper shapes. Island() lays out concentric vertex rings (dish, cornice
  * skirt, cliff wall, underside), then stitches each neighbouring ring pair into a band and sorts
  * every triangle by its rotated normal. The primitives share Finish(), which does the normal,
- * tangent and bounds recalculation. Island() also writes the static face counters, so they
- * describe only the latest island build.
+ * tangent and bounds recalculation. Island() also writes the static face counters and standable
+ * areas, so they describe only the latest island build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
 namespace SkyfallIsles;
 
 /// <summary>
-/// Stateless except for lastDarkFaces and lastShoulderFaces, which every Island() call overwrites;
-/// read them straight after the build they should describe.
+/// Stateless except for lastDarkFaces, lastShoulderFaces, lastDarkArea and lastShoulderArea, which every
+/// Island() call overwrites; read them straight after the build they should describe.
 /// </summary>
 internal static class MeshGen
 {
@@ -24,6 +24,10 @@
 
     /// <summary>The darkened / shoulder face counts from the last Island() build.</summary>
     public static int lastDarkFaces, lastShoulderFaces;
+
+    /// <summary>Summed surface area (square metres, mesh-local) of those darkened / shoulder faces from the last
+    /// Island() build; a thin sliver and a wide ledge each add one face, but only the ledge adds much area.</summary>
+    public static float lastDarkArea, lastShoulderArea;
 
     /// <summary>A faceted airborne island: seeded outline dish, cornice shoulder, faceted sheared sides and an optional
     /// tapered underside. Beach-shaped islands keep a flat rim and a plain coast; Shard keeps a spikier outline.</summary>
@@ -72,6 +76,7 @@
         var body = new List<int>();  // submesh 1: cliff bands, under-rows, underside
         var dark = new List<int>();  // submesh 2: standable facets on the sides and underside
         int darkFaces = 0, shoulderFaces = 0;
+        float darkArea = 0f, shoulderArea = 0f;
         // silhouette outline: k is "petals/lobes"
         float Outline(float a)
         {
@@ -99,7 +104,14 @@
             // The normal is turned by rot before the test, so standability is judged in the
             // island's placed orientation; degenerate (near zero-area) triangles always fall to
             // the body submesh.
-            if (n.sqrMagnitude > 1e-8f && (rot * n.normalized).y > StandableNormalY) { if (topBand) { top.Add(i0); top.Add(i1); top.Add(i2); shoulderFaces++; } else { dark.Add(i0); dark.Add(i1); dark.Add(i2); darkFaces++; } }
+            if (n.sqrMagnitude > 1e-8f && (rot * n.normalized).y > StandableNormalY)
+            {
+                // The cross product's length is twice the facet area; rot turns it without scaling, so the
+                // area is in the mesh's own metres whatever the placement.
+                float area = n.magnitude * 0.5f;
+                if (topBand) { top.Add(i0); top.Add(i1); top.Add(i2); shoulderFaces++; shoulderArea += area; }
+                else { dark.Add(i0); dark.Add(i1); dark.Add(i2); darkFaces++; darkArea += area; }
+            }
             else { body.Add(i0); body.Add(i1); body.Add(i2); }
         }
         // Each ring stores grid+1 vertices: the last repeats angle 2π so texture U can run to the
@@ -218,6 +230,7 @@
             if (maxR > R) { float f = R / maxR; for (int i = 0; i < verts.Count; i++) verts[i] = new Vector3(verts[i].x * f, verts[i].y, verts[i].z * f); }
         }
         darkFaces = 0; shoulderFaces = 0;
+        darkArea = 0f; shoulderArea = 0f;
         // Stitches each consecutive ring pair into a band of two triangles per step; ring order is
         // top copy, skirt, wall, underside, so the shell stays continuous.
         for (int bnd = 0; bnd < ringStarts.Count - 1; bnd++)
@@ -238,6 +251,8 @@
         }
         lastDarkFaces = darkFaces;
         lastShoulderFaces = shoulderFaces;
+        lastDarkArea = darkArea;
+        lastShoulderArea = shoulderArea;
 
         var mesh = new Mesh { name = "SKI_Island_" + s.id };
         // Above 65000 vertices the 16-bit index limit of 65535 would be exceeded, so 32-bit
